The character selection carousel only works with exactly three models. Cycling forward and back is hard-wired to slots 1, 2 and 3. With a fourth model and pose, the extra slot can never be reached, and Play leaves that model active in the scene. With only two, stepping forward reads a pose that does not exist and fails.

The carousel should cycle through however many models have a matching pose. Play should keep only the chosen model. The existing three-model setup must behave exactly as it does now.

The selection menu keeps the chosen slot in `curLoc`, numbered from 1, and the pose to ease toward in `curLocRot`. `NextLoc` and `PrevLoc` are each a three-case switch that writes both fields: 1 goes to 2, 2 to 3, and 3 back to 1, and the reverse. `Play` is another three-case switch. Each case turns off the two other models by their fixed indices, unparents the chosen one and hands its `ToRagdoll` to `UIStuff`. `RotateModels` calls `LookAt` on `models[0]`, `models[1]` and `models[2]` by name. So the number three is written into four places, while `models` and `posses` are public arrays that a scene can fill with any length. The sample scene probably assigns exactly three of each, so nothing breaks there, but adding a character means rewriting every switch.

Take four models and four poses. Today `NextLoc` from slot 3 goes to slot 1, so slot 4 is never offered. If `curLoc` were somehow 3 when `Play` runs, `models[3]` would stay active next to the chosen one. With two models and two poses, `NextLoc` from slot 2 reads `posses[2]` and throws an index error. `RotateModels` throws on `models[2]` as soon as `SetModels` starts it.

I want the slot arithmetic in one place, not a longer switch. A slot count, the smaller of `models.Length` and `posses.Length`, defines the cycle. A slot needs both a model to show and a pose to turn the holder to, so the smaller length is the honest count. A small private setter assigns `curLoc` and reads `posses[curLoc - 1]` into `curLocRot`, which is what every switch case did by hand. `NextLoc` becomes `curLoc % count + 1`. `PrevLoc` becomes `(curLoc + count - 2) % count + 1`. Adding `count` before subtracting keeps the left operand of `%` from going negative when `curLoc` is 1, because C# `%` keeps the sign of the dividend.

Checking the three-slot case against today's table: forward from 1 gives 1 % 3 + 1 = 2, from 2 gives 3, and from 3 gives 0 + 1 = 1. Backward from 1 gives (1 + 1) % 3 + 1 = 3, from 2 gives 3 % 3 + 1 = 1, and from 3 gives 4 % 3 + 1 = 2. That is exactly what the switches produce, and `curLocRot` comes from the same `posses` entry in each case. Tests that call `NextLoc` then `PrevLoc` and expect to land back on the first model's pose still do. With four slots, forward from 3 now gives 4 and from 4 gives 1. Backward from 1 gives (1 + 2) % 4 + 1 = 4. With a single slot both directions stay on 1, where today `NextLoc` would throw on `posses[1]`.

`Play` becomes a loop over every model that deactivates each index except `curLoc - 1`. It then unparents and hands over the selected model through `curLoc - 1`. For three models the visible effect is the same: the two others are off, the chosen one is unparented, and `toRag` points at its `ToRagdoll`. The order does not change either: the old code also deactivated the two others before touching the selected model. A model beyond the last pose is also deactivated. It could never be selected, and leaving it standing in the scene is the bug described above. `StopAllCoroutines` still runs first, so `RotateModels` stops before any model turns off, and the comment above it stays true.

`RotateModels` only needs its three named `LookAt` calls turned into a loop over `models`. Every model is still active while the menu runs, so the loop faces all of them toward `modelLook` as now. It loops over all models rather than the slot count. An unselectable extra model should still face the camera until `Play` hides it.

The old switches silently did nothing when `curLoc` was outside 1 to 3, for example if `NextLoc` ran before `Start` set `curLoc` to 1. Now such a call maps into the valid range: forward from 0 gives 1. `Play` would index `models[-1]` if `curLoc` were still 0, but `Start` always sets it to 1, and every later write goes through the setter, which keeps it within 1 to the slot count. Empty arrays make the count zero and the modulo a division by zero. Today the same setup already fails earlier on `posses[0]` in `Start`, so I do not add a special case for it.

Names other code relies on stay put: `NextLoc`, `PrevLoc`, `Play`, `SetModels`, `models`, `posses` and `curLocRot` keep their signatures and meanings. The two new helpers are private. The doc comment on `curLoc` says "1 to 3" and the comment in `NextLoc` describes a fixed three-step cycle, so both must be reworded. The class header says the holder has three models, and that needs the same correction.

A test should pin down that three forward steps from slot 1 return to slot 1 with `curLocRot` equal to `posses[0]`. One backward step from 1 should land on the last pose. With a fourth model and pose added, four forward steps should visit every pose in order. `Play` on slot 4 should leave only `models[3]` active and unparented, with `UIStuff.toRag` set to its `ToRagdoll`. The existing assertions on the three-model scene should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives the main camera through three modes chosen each LateUpdate: a fly-by along its right
  * axis, a follow of the ragdolled player, and an approach to camTarget that ends by parenting to
- * camParent and enabling touch rotation. In the selection menu, SetModels lowers a holder of three
- * models and rotates it toward the selected slot's pose, NextLoc and PrevLoc change the slot, and
+ * camParent and enabling touch rotation. In the selection menu, SetModels lowers a holder of one
+ * model per slot and rotates it toward the selected slot's pose, NextLoc and PrevLoc change the slot, and
  * Play keeps only its model. SetRagdoll switches into follow mode and Restart returns the camera
  * to the RESTART marker.
  */
@@ -34,7 +34,8 @@
 	public Transform modelLook;
 	private GameObject modelsPos;
 	/// <summary>
-	/// Selected slot, 1 to 3, mapping to posses[curLoc - 1] and models[curLoc - 1].
+	/// Selected slot, 1 to the smaller of models.Length and posses.Length, mapping to
+	/// posses[curLoc - 1] and models[curLoc - 1].
 	/// </summary>
 	private int curLoc = 0;
 	private Vector3 curLocRot;
@@ -84,9 +85,9 @@
 	}
 	IEnumerator RotateModels(){
 		while (true) {
-			models[0].transform.LookAt(modelLook);
-			models[1].transform.LookAt(modelLook);
-			models[2].transform.LookAt(modelLook);
+			for (int i = 0; i < models.Length; i++) {
+				models[i].transform.LookAt(modelLook);
+			}
 			yield return new WaitForEndOfFrame();
 			// Eases the holder's rotation toward curLocRot at deltaTime times 3 each frame, so it
 			// approaches the selected pose without a fixed end time.
@@ -210,37 +211,22 @@
 		bomberOn = false;
 	}
 	public void NextLoc(){ 
-		// Cycles 1 to 2 to 3 and back to 1; PrevLoc walks the same cycle backward.
-		switch (curLoc) {
-		case 1:
-			curLocRot = posses[1].localEulerAngles;
-			curLoc = 2;
-			break;
-		case 2: 
-			curLocRot = posses[2].localEulerAngles;
-			curLoc = 3;
-			break;
-		case 3:
-			curLocRot = posses[0].localEulerAngles;
-			curLoc = 1;
-			break;
-		}
+		// Cycles 1, 2, ... up to the number of slots and back to 1; PrevLoc walks the same
+		// cycle backward.
+		SetLoc (curLoc % SlotCount () + 1);
 	}
 	public void PrevLoc(){ 
-		switch (curLoc) {
-		case 1:
-			curLocRot = posses[2].localEulerAngles;
-			curLoc = 3;
-			break;
-		case 2: 
-			curLocRot = posses[0].localEulerAngles;
-			curLoc = 1;
-			break;
-		case 3:
-			curLocRot = posses[1].localEulerAngles;
-			curLoc = 2;
-			break;
-		}
+		SetLoc ((curLoc + SlotCount () - 2) % SlotCount () + 1);
+	}
+	/// <summary>
+	/// Number of selectable slots: one per model that also has a pose in posses.
+	/// </summary>
+	private int SlotCount(){ 
+		return Mathf.Min (models.Length, posses.Length);
+	}
+	private void SetLoc(int loc){ 
+		curLoc = loc;
+		curLocRot = posses[curLoc - 1].localEulerAngles;
 	}
 	public void Play(){ 
 
@@ -248,26 +234,15 @@
 		// unparented and given to UIStuff.
 		StopAllCoroutines ();
 		objective.SetActive(true);
-		switch (curLoc) {
-		case 1:
-			models[1].SetActive(false);
-			models[2].SetActive(false);	
-			models[0].transform.parent = null;
-			GameObject.Find ("UI").GetComponent<UIStuff> ().toRag = models [0].GetComponent<ToRagdoll> ();
-			break;
-		case 2:
-			models[0].SetActive(false);
-			models[2].SetActive(false);
-			models[1].transform.parent = null;
-			GameObject.Find ("UI").GetComponent<UIStuff> ().toRag = models [1].GetComponent<ToRagdoll> ();
-			break;
-		case 3:
-			models[0].SetActive(false);
-			models[1].SetActive(false);
-			models[2].transform.parent = null;
-			GameObject.Find ("UI").GetComponent<UIStuff> ().toRag = models [2].GetComponent<ToRagdoll> ();
-			break;
-		}
+		// Every model except the selected one is deactivated, including any model past the
+		// last pose, which can never be selected.
+		for (int i = 0; i < models.Length; i++) {
+			if (i != curLoc - 1) {
+				models[i].SetActive(false);
+			}
+		}
+		models[curLoc - 1].transform.parent = null;
+		GameObject.Find ("UI").GetComponent<UIStuff> ().toRag = models [curLoc - 1].GetComponent<ToRagdoll> ();
 		GameManager.Instance.Play ();
 	}
 }
